The local-open routing ignores the document host that callers already pass in. An embedded document whose host is the offline host only stays local if the caller also sets the local-origin flag. The "open original" decision does the same. A caller that knows only the host therefore sends an offline-scheme document to the cloud, or to the workbench or cloud doc, even though it has no online original. A host matching the offline host, ignoring surrounding spaces, case and any port, should count as local origin in both decisions. The existing flag must keep working as it does today.

Today the context type carries `Host`, and `DecideEmbedded` and `DecideOpenOriginal` both accept a host argument. None of the routing looks at it. In `Decide`, the embedded branch keeps a document local only when `ctx.LocalOrigin` is true. `DecideOpenOriginal` only consults its `localOrigin` boolean. The one place that knows what the offline host looks like is `IsLocalOriginSource`, and it only works on a full URL: it parses it and compares `u.Host` against the literal offline host name, case-insensitively.

The gap follows from that. An embedding caller that knows the current host but does not compute the flag separately gets inconsistent results. With offline editing on and the network up, `DecideEmbedded("syrabex-offline.local", "mind")` currently returns `Cloud`, because `LocalOrigin` defaults to false. That document has no cloud counterpart, so cloud is the wrong answer. `DecideOpenOriginal` behaves the same way. With offline editing off, that host and an empty URL fall through to `Workbench`, when the local-origin path would have said `NeedClient`. With offline on, online and a non-empty URL, it returns `CloudDoc` instead of `LocalEditor`.

I want one host-only predicate next to `IsLocalOriginSource`, and the offline host name lifted into a single private constant so both checks compare against the same value. The predicate trims whitespace, drops a `:port` suffix, treats null or empty as not local, and compares with `OrdinalIgnoreCase`, like the URL check does. `IsLocalOriginSource` then delegates its host comparison to the new predicate. `Uri.Host` never carries a port or whitespace. A bracketed IPv6 host cut at its first colon becomes "[", which still doesn't match. So the URL check keeps returning exactly what it returns today.

I considered folding the host into the flag at each call site instead. The code argues against it: the routing class is meant to be the single place where the decision dimensions combine, and the context comment says callers only inject facts. Having every caller derive `LocalOrigin` from the host would duplicate the offline-host knowledge outside this class. A second option was to reuse `IsLocalOriginSource` by building a fake URL from the host, but that would mean putting a scheme together just to throw it away. A plain host comparison is clearer.

In `Decide` the embedded condition becomes `ctx.LocalOrigin || IsLocalOriginHost(ctx.Host)`. It keeps its position after the network probe, so an offline machine still returns `Local` before this check, as now. In `DecideOpenOriginal` I widen the `localOrigin` parameter right after reading the offline switch, before any branch uses it. That way the `LocalEditor`, `NeedClient` and later branches all see the widened value, in the same order as today. The `Host` field comment on the context gets a sentence saying the host alone now marks local origin. The embedded comment in `Decide` is extended to match.

Edge cases. A null host, a null context and the non-embedded entries are unaffected. `OpenFile` returns before this point. `New` and `NewFromTemplate` never pass the embedded-entry test, and their wrappers leave `Host` null anyway. A host such as "other.example" or "syrabex-offline.local.evil" does not match, because the comparison is whole-string after the port is cut. A host given with trailing spaces or as "SYRABEX-OFFLINE.LOCAL:8080" does match. When the caller sets `LocalOrigin` to true, the results are identical to today, since the new check is only OR-ed in.

Tests should pin down several cases. `IsLocalOriginHost` should return true for the bare host, an upper-case variant and a variant with a port. It should return false for null, empty, whitespace, a similar-looking longer host and a bracketed IPv6 literal. `IsLocalOriginSource` should return the same values as before for a few absolute, relative and malformed inputs. `DecideOpenOriginal` should be tested with the offline host, `localOrigin` false and an empty URL, expecting `NeedClient` when the offline switch is off. The `DecideEmbedded` host-only case depends on the real offline switch and network probe, so it probably needs those to be controllable in the test environment. That still has to be checked.

Nothing else in the class needs to move. `ShouldPromptSaveAsMine` works from `PoImageMeta` and its URL, not from a host, so it keeps using `IsLocalOriginSource` unchanged. The public signatures of the wrappers stay as they are, so existing callers compile and behave the same unless they pass the offline host.

@@ -15,6 +15,8 @@
         // 入口对应的文档类型。
         public string Kind;
         // 内嵌场景：当前文档的 host。非内嵌场景留 null。
+        // A host equal to the offline host (case, surrounding spaces and port ignored) marks
+        // the document as local origin on its own, even when LocalOrigin is left false.
         public string Host;
         // 内嵌场景：当前文档走的是离线 scheme。
         public bool LocalOrigin;
@@ -48,8 +50,9 @@
                 }
             } catch {
             }
-            // 内嵌场景下离线 scheme 的文档留在本地。
-            if (entry == OpenEntry.Embedded && ctx != null && ctx.LocalOrigin) {
+            // 内嵌场景下离线 scheme 的文档留在本地；host 为离线 host 时同样视为离线 scheme。
+            if (entry == OpenEntry.Embedded && ctx != null
+                && (ctx.LocalOrigin || IsLocalOriginHost(ctx.Host))) {
                 return OpenTarget.Local;
             }
 
@@ -100,6 +103,9 @@
             string host, string kind, bool localOrigin, string url)
         {
             bool offlineOn = OfflineEditorAssets.IsOfflineEditingEnabled();
+            // The host alone can mark the document as local origin, the same way Decide treats
+            // an embedded context, so callers that only know the host get the same routing.
+            localOrigin = localOrigin || IsLocalOriginHost(host);
             // Starts as true so a failed probe counts as online and never by itself selects the
             // local editor.
             bool online = true;
@@ -133,6 +139,21 @@
             return OpenOriginalAction.CloudDoc;
         }
 
+        private const string OfflineHost = "syrabex-offline.local";
+
+        // 内嵌场景的 host 是离线 host 时视为本地来源。
+        // Surrounding whitespace and a ":port" suffix are ignored; null or empty is not local.
+        public static bool IsLocalOriginHost(string host)
+        {
+            string h = (host ?? "").Trim();
+            int colon = h.IndexOf(':');
+            if (colon >= 0) {
+                h = h.Substring(0, colon);
+            }
+            return h.Length > 0
+                && string.Equals(h, OfflineHost, StringComparison.OrdinalIgnoreCase);
+        }
+
         // 地址的 host 是离线 scheme 时视为本地来源。
         public static bool IsLocalOriginSource(string url)
         {
@@ -143,8 +164,7 @@
                 var u = new Uri(url, UriKind.Absolute);
                 // Only the host is compared, not the scheme or path. Relative or malformed
                 // addresses count as not local.
-                return string.Equals(u.Host, "syrabex-offline.local",
-                    StringComparison.OrdinalIgnoreCase);
+                return IsLocalOriginHost(u.Host);
             } catch {
                 return false;
             }
